When a test in the list tests builds several lists, their events all land in one shared record with nothing to say which list raised them. The test that stacks a free list, an empty list and a wheel accepts a "begin" from any of the three, and its claim that dragging over the empty list changes nothing is never checked. Entries should be traceable to their list wherever a test asks for it, and the tests should confirm that moving one list leaves its neighbours alone. Tests with a single list should keep their current event texts.

The builder hooks four handlers into every list it makes, and each one appends plain text to the shared events field: "created", "added " with the element name, "begin", and "focus " with the element name. That is enough while a test has one list. It stops being enough as soon as a test has two, because the builder names its items Item0, Item1 and so on for every list, so not even the element name gives the owner away.

One test already runs into this. It builds a free list, an empty list and a wheel, and after the first drag asks only that the first entry is "begin". If the empty list above or the wheel below caught the finger and raised its event first, the entry would be the same "begin" and the assertion would pass. The position check on the free list catches the case where that list fails to move, but not the case where a neighbour moves along with it.

The end of the same test has a second gap. Its comment says that dragging over the empty list changes nothing, yet the drag at height 6 is followed directly by the drag at height -6, and the only assertion after both concerns the wheel's Item1. Nothing looks at the empty list, and nothing looks at the free list again. The comment promises more than the code verifies.

I want the builder to accept an optional label that goes in front of each entry. With the label "free", the begin handler writes "free begin" where today it writes "begin", and a focus on Item1 becomes "free focus Item1" where today it is "focus Item1". With no label the prefix is the empty string, so the same two events still give "begin" and "focus Item1", and a test that does not ask for a label reads the same texts as before.

There are other ways to do this. I could give each list its own record, but then the order of events across lists would be lost, and the builder would have to return two things or take a collection from the caller. I could always write the list's name into the entry, but that changes the text for every single-list test and makes their expectations noisier for no gain. An optional last parameter sits naturally beside the existing camera flag and leaves every current call valid.

The prefix is worked out once, before the handlers are attached, and the lambdas capture it. It has to be ready at that point because the handlers are hooked before the list is activated, so that the events raised during filling are recorded too. Those filling events are the ones with the most repeated names, so they need the label as much as the later ones do.

In the three-list test I keep the check on the first entry, now as "free begin", and add that neither "empty begin" nor "wheel begin" is present. I deliberately compare begin entries there and do not demand that the whole record belongs to the free list. A wheel may have its own reasons to report focus while it settles, and I do not want this test to rule on that.

For the empty list I clear the record, drag at height 6 and let a second pass before looking, so that a late reaction would also show. Then the list must still have no elements, the free list must still sit at -19, where the clamped drag left it, and the wheel's Item1 must still be at 0.5, the starting place the present comment gives. Neither neighbour may have begun to move. I do not forbid "empty begin" here: whether an empty list announces a drag it cannot follow is a separate question, and the present comment does not clearly settle it.

The wheel's drag keeps its existing expectation of Item1 at -3.5. After it I check that the free list has not begun to move and remains at -19. The position alone would be weak evidence, since a free list already clamped at its end would probably spring back to -19 even if it had felt a leftward drag. The begin entry is what would betray it, and the earlier "free begin" shows that this list does raise one when dragged.

I also want a test in which both lists are real, paged and hold identical item names, because that is where unlabelled entries are most misleading. The lower list stays at height 0 and the upper one goes to height 6. First, each list's own entries must show the usual filling order: three elements added, then created, then focus on Item0. I filter by label rather than compare the whole record, so the test does not depend on how the two lists interleave, and I drop repeats because filling may report the same thing more than once.

Then a slow drag of 9 units to the left on the lower list should give exactly "lower begin" and "lower focus Item1", with the lower list at -10 and the upper one still at 0. Next, a direct jump of the upper list to its third page should give "upper begin" and "upper focus Item2" at once, with that list at -20 and the lower one staying at -10. Without labels those two steps would leave entries like "begin" and "focus Item1" that fit either list.

I drag only the lower list on purpose. Lists probably put blocking colliders around themselves, and I have not confirmed how far those reach, so a drag on a filled list at height 6 could fail for reasons unrelated to this test. Calling the upper list directly avoids that. The exact values for the paged lists assume that two of them behave as one does alone, which still has to be checked by running the tests; if they do not, that is precisely the interference this test is meant to expose.

@@ -18,13 +18,15 @@
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so this list starts empty every time. The
-        /// handlers added in List append entries in the order the events are raised.
+        /// handlers added in List append entries in the order the events are raised. A list built with
+        /// a label puts it in front of each of its entries, so that several lists can share this record.
         /// </summary>
         readonly List<string> events = new List<string>();
 
         // A list of the given mode in front of the GUI camera, filled by a ListManager from items 8 x 3 in size
         // (Item0, Item1, ... but created in reverse order); each item holds an ex2D plane.
-        SlideList List(int items, SlideList.SnapMode snap, SlideList.SlideMode slide, SlideList.ElementMovementBounds bounds, bool camera = true)
+        // A label, when given, starts every entry the list adds to events: "free begin" instead of "begin".
+        SlideList List(int items, SlideList.SnapMode snap, SlideList.SlideMode slide, SlideList.ElementMovementBounds bounds, bool camera = true, string label = null)
         {
             // Tests that build several lists pass camera: false for all but the first, so only one
             // GUI camera exists.
@@ -52,12 +54,14 @@
                 item.AddComponent<BoundsObject>().bounds = new Bounds(Vector3.zero, new Vector3(bounds == SlideList.ElementMovementBounds.Rotation ? 3f : 8f, 3f, 1f));
                 new GameObject("Plane").AddComponent<exPlane>().transform.parent = item.transform;
             }
+            // Item names repeat from list to list, so only the label tells whose event an entry is.
+            string prefix = label == null ? "" : label + " ";
             // The handlers are hooked before the list is activated, so the events raised while
             // filling it are recorded.
-            list.ListCreated += () => events.Add("created");
-            list.ElementAdded += e => events.Add("added " + e.name);
-            list.BeginMove += () => events.Add("begin");
-            list.FocusChange += e => events.Add("focus " + e.name);
+            list.ListCreated += () => events.Add(prefix + "created");
+            list.ElementAdded += e => events.Add(prefix + "added " + e.name);
+            list.BeginMove += () => events.Add(prefix + "begin");
+            list.FocusChange += e => events.Add(prefix + "focus " + e.name);
             return list;
         }
 
@@ -142,6 +146,42 @@
             list.SetCurrentElement(list.elements[1]);
             StandIn.RunFor(0.5f);
             Assert.Empty(events);
+        }
+
+        [Fact]
+        public void TwoPagedListsAreFilledAndMovedIndependentlyOfEachOther()
+        {
+            SlideList lower = List(3, SlideList.SnapMode.CurrentPage, SlideList.SlideMode.Together, SlideList.ElementMovementBounds.ListBounds, label: "lower");
+            SlideList upper = List(3, SlideList.SnapMode.CurrentPage, SlideList.SlideMode.Together, SlideList.ElementMovementBounds.ListBounds, camera: false, label: "upper");
+            // A drag at height 0 passes below the upper list.
+            upper.transform.position = new Vector3(0f, 6f, 0f);
+            lower.gameObject.SetActive(true);
+            upper.gameObject.SetActive(true);
+            StandIn.Frame();
+            // However the two lists interleave, each one's own entries come in the usual order.
+            foreach (string label in new[] { "lower", "upper" })
+            {
+                Assert.Equal(
+                    new[] { label + " added Item0", label + " added Item1", label + " added Item2", label + " created", label + " focus Item0" },
+                    events.Where(e => e.StartsWith(label + " ")).Distinct());
+            }
+            events.Clear();
+
+            // Dragging the lower list turns its page and leaves the upper list on its first.
+            Drag(-9f, -0.1f);
+            StandIn.RunFor(1f);
+            Assert.Equal(new[] { "lower begin", "lower focus Item1" }, events);
+            Assert.Equal(-10f, lower.parent.localPosition.x, 3);
+            Assert.Equal(0f, upper.parent.localPosition.x, 3);
+            events.Clear();
+
+            // Jumping in the upper list leaves the lower list on the page it was dragged to.
+            upper.SetCurrentElement(2, false);
+            Assert.Equal(new[] { "upper begin", "upper focus Item2" }, events);
+            Assert.Equal(-20f, upper.parent.localPosition.x, 3);
+            StandIn.RunFor(1f);
+            Assert.DoesNotContain(events, e => e.StartsWith("lower "));
+            Assert.Equal(-10f, lower.parent.localPosition.x, 3);
         }
 
         [Fact]
@@ -178,9 +218,9 @@
         [Fact]
         public void AFreeListWithListBoundsDragsAndClampsAndAnEmptyListOrAWheelWithoutBlockersTakesADrag()
         {
-            SlideList free = List(3, SlideList.SnapMode.None, SlideList.SlideMode.Together, SlideList.ElementMovementBounds.ListBounds);
-            SlideList empty = List(0, SlideList.SnapMode.CurrentPage, SlideList.SlideMode.Together, SlideList.ElementMovementBounds.Rotation, camera: false);
-            SlideList wheel = List(8, SlideList.SnapMode.None, SlideList.SlideMode.Wheel, SlideList.ElementMovementBounds.Rotation, camera: false);
+            SlideList free = List(3, SlideList.SnapMode.None, SlideList.SlideMode.Together, SlideList.ElementMovementBounds.ListBounds, label: "free");
+            SlideList empty = List(0, SlideList.SnapMode.CurrentPage, SlideList.SlideMode.Together, SlideList.ElementMovementBounds.Rotation, camera: false, label: "empty");
+            SlideList wheel = List(8, SlideList.SnapMode.None, SlideList.SlideMode.Wheel, SlideList.ElementMovementBounds.Rotation, camera: false, label: "wheel");
             // The three lists are stacked at y 6, 0 and -6, so a drag at a given height touches
             // only one of them.
             empty.transform.position = new Vector3(0f, 6f, 0f);
@@ -197,17 +237,31 @@
             Drag(-5f, -0.5f);
             StandIn.RunFor(1f);
             Assert.Equal(-6f, free.parent.localPosition.x, 3);
-            Assert.Equal("begin", events.First());
+            Assert.Equal("free begin", events.First());
+            // Only the list under the finger begins to move.
+            Assert.DoesNotContain("empty begin", events);
+            Assert.DoesNotContain("wheel begin", events);
             // A 30-unit drag is clamped at -19.
             Drag(-30f, -1f);
             StandIn.RunFor(1f);
             Assert.Equal(-19f, free.parent.localPosition.x, 3);
-            // Dragging over the empty list changes nothing, while the wheel's 4-unit drag moves
-            // Item1 from 0.5 to -3.5.
+            // Dragging over the empty list changes nothing: it stays empty, and neither neighbour
+            // begins to move or leaves its place.
+            events.Clear();
             Drag(-5f, -0.5f, 6f);
+            StandIn.RunFor(1f);
+            Assert.Empty(empty.elements);
+            Assert.DoesNotContain("free begin", events);
+            Assert.DoesNotContain("wheel begin", events);
+            Assert.Equal(-19f, free.parent.localPosition.x, 3);
+            Assert.Equal(0.5f, wheel.elements.First(e => e.name == "Item1").transform.localPosition.x, 3);
+            // The wheel's 4-unit drag moves Item1 from 0.5 to -3.5, and the free list stays at rest.
+            events.Clear();
             Drag(-4f, -0.5f, -6f);
             StandIn.RunFor(1f);
             Assert.Equal(-3.5f, wheel.elements.First(e => e.name == "Item1").transform.localPosition.x, 3);
+            Assert.DoesNotContain("free begin", events);
+            Assert.Equal(-19f, free.parent.localPosition.x, 3);
         }
 
         [Fact]
